Laying out a cell comment for printing depends on hidden ordering. The code that builds each row sets the offsets and the alignment in instance fields. The text builder then overwrites the block size in other fields, and the next step reads those back. The threaded text and time rows only line up because nobody resets an offset in between. The same sequence is repeated for every kind of row, so any new or reordered row risks landing in the wrong place. Make the layout of each row self-contained and free of that repetition, with the printed result, row order and line counts exactly as today.

GenerateElements, GetSubCanvas and CalTextRect currently communicate through five instance fields: xOffset, yOffset, hAlignment, cellWidthPt and cellHeightPt. GenerateElements writes the first three before a call, GetSubCanvas writes the last two in the middle of its work, and CalTextRect reads all five. None of this appears in the signatures. GetSubCanvas looks as if it needs only a text and two widths, while the position of its result also depends on what ran before it.

The clearest example is the step from the title to the value. After the title is built, GenerateElements adds cellWidthPt to xOffset, which is correct only because the last GetSubCanvas call was the one for the title. Once the value has been built, the same field holds the width of the value column instead. The statement therefore means something different depending on where it stands, and the compiler cannot help with that.

The threaded branch goes further. Its text and time rows never set xOffset at all. They inherit the value left behind by the author row, and a comment has to explain that the missing reset is deliberate. If someone inserts another titled row without the right resets, the text shifts and nothing signals the mistake.

The repetition makes this worse. The cell row, the note row and the author row each repeat the same sequence: create a canvas, reset the offsets, align right, build the title, shift, align left, build the value, wrap it in a CommentLayoutElementInfo and append that to mElements. The width expression for the value column is written out five times and the one for the title three times. Correcting one column means finding every copy.

I want the geometry to travel as arguments. GetSubCanvas takes the alignment and the horizontal offset next to the widths it already receives. CalTextRect takes the offset, the block width, the block height and the alignment along with the content size. The block height becomes a local in GetSubCanvas, because it is derived there from the line count and only CalTextRect needs it. With that, the five fields have no remaining purpose in this flow and can go.

On top of that I put two small column methods and one row method. GetTitleCanvas knows that a title is right-aligned at x in one standard column width, with 100 extra pixels to wrap in. GetValueCanvas knows that a value is left-aligned at x plus that column width and takes the rest of the page. AddRow combines them and appends one element. GenerateElements is then reduced to saying which rows exist and in what order.

One alternative is to keep the fields and reset all of them at the start of every row. That would remove the inherited offset, but the title-to-value step would still read a size left behind by the previous call, and CalTextRect would still have hidden inputs. Another is a small geometry class holding an offset, a size and an alignment. With only two columns, and both methods private, plain arguments are enough and add no further type to maintain.

The text and time rows have no title, so AddRow accepts null for the title and then builds only the value. Null cannot arrive by accident from the titled rows, because each title is probably a localized name with a colon appended, and string concatenation in C# never yields null. An empty title string would have been a poor marker, since it would still build a paragraph and add an empty canvas to the row.

Take a standard column of 48 points, a page of 500 points, both scale factors at 1 and x at 0. Under the present lines, a title whose content is 30 points wide gets a left edge of 0 + (48 - 30 - 1), which is 17. xOffset then becomes 0 + 48, and the value starts at 48 + 1, which is 49. By that point cellWidthPt has been overwritten with 452, so adding it once more would move the offset to 500, the edge of the page. Under the new lines the title is still at 17 and the value at 49, but the 48 comes directly from x + cellStandardWidthPoint, whatever was built earlier.

The vertical position works out the same way. With a standard row height of 15 points and a value that wraps to 3 lines, the block height is 45. Content 40 points high gets a top of 0 + 45 - 40 - 1, which is 4. That holds now, when yOffset has been copied from y, and it holds afterwards, when CalTextRect uses y directly. Nothing in GenerateElements ever gives yOffset a value other than y, so a separate vertical argument would always carry the same number, and I leave it out.

The line count needs care, because it is easy to alter by mistake. Today both calls in a titled row write to the same subLines variable, so the element ends up with the count of the value and the count of the title is lost. I keep exactly that: GetTitleCanvas discards its count and AddRow passes on the one from GetValueCanvas. A title that wraps to more lines than its value is therefore still not counted. That may deserve attention some day, but it would change the printed output, so it does not belong in this work.

From outside, nothing should be noticeable. The page splitter reads Elements as a List<CommentLayoutElementInfo>, and the print renderer constructs the layout with seven arguments; neither of those changes. The methods whose signatures change are private. GenerateElements stays internal with no parameters, and it still appends on each call, so its existing warning about being reached only through Elements remains true.

Several comments describe the old mechanism and have to follow. The header explains the shared fields, the note on x and y speaks of rows resetting their offsets, and the threaded branch justifies the missing reset. GetSubCanvas has a remark that two assignments must come before the CalTextRect call, which stops being a rule once the height is an argument. The description of CalTextRect should name the block it receives instead of a current one.

A test should pin down the structure first: a plain note gives two elements, and a threaded comment with two entries gives one plus three for each entry, which is seven. It should then check that the author, text and time canvases of an entry share the same left edge, and that this edge is the column width plus one scaled point. A long note that wraps to several lines should produce an element carrying the line count of the note. Comparing the transforms before and after for one plain and one threaded comment would cover the rest.

@@ -1,11 +1,10 @@
 /*
  * Builds the rendered rows that print a cell comment as text: a title row with the cell address,
  * then either the note or, for threaded comments, an author row, a text row and a time row for
- * each entry. Elements runs GenerateElements once, and each row comes from GetSubCanvas, which
- * wraps the text in a CommentTextParagraph and positions it through CalTextRect. These methods
- * talk through shared fields: callers set xOffset, yOffset and hAlignment before each GetSubCanvas
- * call. GetSubCanvas then sets cellWidthPt and cellHeightPt, and CalTextRect and the next offset
- * step read them.
+ * each entry. Elements runs GenerateElements once, and AddRow builds each row from a title column
+ * and a value column. The text of each column comes from GetSubCanvas, which wraps it in a
+ * CommentTextParagraph and positions it through CalTextRect. Alignment, offset and block size are
+ * passed as arguments, so no column depends on what was laid out before it.
  */
 using System;
 using Aspose.Cells.Internal.Rendering;
@@ -34,8 +33,8 @@
         private string commentTitleReply;
 
         /// <summary>
-        /// Origin of every row; the constructor sets both coordinates to 0 and each row resets its
-        /// offsets to them.
+        /// Origin of every row; the constructor sets both coordinates to 0. The title column starts
+        /// at x and the value column one standard column width further right.
         /// </summary>
         private float x;
 
@@ -56,23 +55,6 @@
         private float pageWidthPt;
 
         private float pageHeightPt;
-
-        /// <summary>
-        /// Origin of the block being laid out, read by CalTextRect.
-        /// </summary>
-        private float xOffset;
-
-        private float yOffset;
-
-        private TextAlignmentType hAlignment;
-
-        /// <summary>
-        /// Size of the block most recently built by GetSubCanvas; the title width is also used to
-        /// shift xOffset to the value column.
-        /// </summary>
-        private float cellWidthPt;
-
-        private float cellHeightPt;
 
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         private Font font;
@@ -156,44 +138,12 @@
         /// </summary>
         internal void GenerateElements()
         {
-            cellWidthPt = 0;
-            cellHeightPt = 0;
-            GarmenixCanvas tc = new GarmenixCanvas();
-            this.xOffset = this.x;
-            this.yOffset = this.y;
-            hAlignment = TextAlignmentType.Right;
-            int subLines;
-            // The title is right-aligned in one standard column width of points, while its
-            // paragraph gets 100 pixels beyond the scaled column width to wrap in.
-            GarmenixCanvas tmpCanvas = GetSubCanvas(commentTitleCell, cellStandardWidthPoint, cellStandardWidthPixel * (float)scale[0] + 100, out subLines);
-            tc.Add(tmpCanvas);
-            // Moves to the value column; cellWidthPt still holds the title width set by the call
-            // above.
-            this.xOffset += this.cellWidthPt;
             String strCellIndex = CellsHelper.CellIndexToName(comment.Row, comment.Column);
-            hAlignment = TextAlignmentType.Left;
-            // The value column takes the rest of the page width.
-            tmpCanvas = GetSubCanvas(strCellIndex, pageWidthPt - cellStandardWidthPoint, pageWidthPixel - cellStandardWidthPixel * (float)scale[0], out subLines);
-            tc.Add(tmpCanvas);
-            // subLines now holds the address's line count, because the second GetSubCanvas call
-            // overwrote the title's count.
-            CommentLayoutElementInfo info = new CommentLayoutElementInfo(tc, subLines);
-            mElements.Add(info);
+            AddRow(commentTitleCell, strCellIndex);
 
             if (!comment.IsThreadedComment)
             {
-                tc = new GarmenixCanvas();
-                this.xOffset = this.x;
-                this.yOffset = this.y;
-                hAlignment = TextAlignmentType.Right;
-                tmpCanvas = GetSubCanvas(commentTitleNote, cellStandardWidthPoint, cellStandardWidthPixel * (float)scale[0] + 100, out subLines);
-                tc.Add(tmpCanvas);
-                this.xOffset += this.cellWidthPt;
-                hAlignment = TextAlignmentType.Left;
-                tmpCanvas = GetSubCanvas(comment.Note, pageWidthPt - cellStandardWidthPoint, pageWidthPixel - cellStandardWidthPixel * (float)scale[0], out subLines);
-                tc.Add(tmpCanvas);
-                info = new CommentLayoutElementInfo(tc, subLines);
-                mElements.Add(info);
+                AddRow(commentTitleNote, comment.Note);
             }
             else
             {
@@ -202,42 +152,56 @@
                 for(int i =0; i < comment.ThreadedComments.Count; i++)
                 {
                     ThreadedComment threadedComment = comment.ThreadedComments[i];
-                    tc = new GarmenixCanvas();
-                    this.xOffset = this.x;
-                    this.yOffset = this.y;
-                    hAlignment = TextAlignmentType.Right;
-                    tmpCanvas = GetSubCanvas(i == 0 ? commentTitleComment : commentTitleReply, cellStandardWidthPoint, cellStandardWidthPixel * (float)scale[0] + 100, out subLines);
-                    tc.Add(tmpCanvas);
-                    this.xOffset += this.cellWidthPt;
-                    hAlignment = TextAlignmentType.Left;
-                    tmpCanvas = GetSubCanvas(threadedComment.Author.Name, pageWidthPt - cellStandardWidthPoint, pageWidthPixel - cellStandardWidthPixel * (float)scale[0], out subLines);
-                    tc.Add(tmpCanvas);
-                    info = new CommentLayoutElementInfo(tc, subLines);
-                    mElements.Add(info);
-
-                    // The text and time rows get no title, and xOffset is not reset, so they start
-                    // at x plus the title width and line up under the author.
-                    tc = new GarmenixCanvas();
-                    hAlignment = TextAlignmentType.Left;
-                    tmpCanvas = GetSubCanvas(threadedComment.Notes, pageWidthPt - cellStandardWidthPoint, pageWidthPixel - cellStandardWidthPixel * (float)scale[0], out subLines);
-                    tc.Add(tmpCanvas);
-                    info = new CommentLayoutElementInfo(tc, subLines);
-                    mElements.Add(info);
-
-                    tc = new GarmenixCanvas();
-                    hAlignment = TextAlignmentType.Left;
+                    AddRow(i == 0 ? commentTitleComment : commentTitleReply, threadedComment.Author.Name);
+
+                    // The text and time rows get no title; their values stay in the value column
+                    // and line up under the author.
+                    AddRow(null, threadedComment.Notes);
+
                     // The creation time is shown in local time, formatted with the workbook's
                     // short date pattern, a space and the short time pattern in its culture.
                     DateTime dt = threadedComment.CreatedTime.ToLocalTime();
                     WorkbookSettings settings = comment.CommentShape.Sheets.Workbook.Settings;
                     Aspose.Cells.Format.LocaleNumberFormatConstants fnfc = settings.FormatRelInfo.LocaleNumberFormatConstants;
                     string text = Aspose.Cells.Internal.Porting.PalFormatter.FormatWithCache(dt, fnfc.ShortDatePattern + " " + fnfc.ShortTimePattern, fnfc.CultureInfo);
-                    tmpCanvas = GetSubCanvas(text, pageWidthPt - cellStandardWidthPoint, pageWidthPixel - cellStandardWidthPixel * (float)scale[0], out subLines);
-                    tc.Add(tmpCanvas);
-                    info = new CommentLayoutElementInfo(tc, subLines);
-                    mElements.Add(info);
+                    AddRow(null, text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row to mElements. A null title leaves the title column empty. The element
+        /// records the line count of the value; the title's line count is not used.
+        /// </summary>
+        private void AddRow(String title, String value)
+        {
+            GarmenixCanvas tc = new GarmenixCanvas();
+            if (title != null)
+            {
+                tc.Add(GetTitleCanvas(title));
+            }
+            int subLines;
+            tc.Add(GetValueCanvas(value, out subLines));
+            mElements.Add(new CommentLayoutElementInfo(tc, subLines));
+        }
+
+        /// <summary>
+        /// Builds the title column. The title is right-aligned in one standard column width of
+        /// points, while its paragraph gets 100 pixels beyond the scaled column width to wrap in.
+        /// </summary>
+        private GarmenixCanvas GetTitleCanvas(String title)
+        {
+            int subLines;
+            return GetSubCanvas(title, TextAlignmentType.Right, this.x, cellStandardWidthPoint, cellStandardWidthPixel * (float)scale[0] + 100, out subLines);
+        }
+
+        /// <summary>
+        /// Builds the value column. The value is left-aligned, starts where the title column ends
+        /// and takes the rest of the page width.
+        /// </summary>
+        private GarmenixCanvas GetValueCanvas(String value, out int subLines)
+        {
+            return GetSubCanvas(value, TextAlignmentType.Left, this.x + cellStandardWidthPoint, pageWidthPt - cellStandardWidthPoint, pageWidthPixel - cellStandardWidthPixel * (float)scale[0], out subLines);
         }
 
         /// <summary>
@@ -246,7 +210,7 @@
         /// count. The block height is the standard row height times the line count, so 15 points
         /// times 3 lines gives 45.
         /// </summary>
-        private GarmenixCanvas GetSubCanvas(String text, float WidthPt, float WidthPixel, out int subLines)
+        private GarmenixCanvas GetSubCanvas(String text, TextAlignmentType hAlignment, float xOffset, float WidthPt, float WidthPixel, out int subLines)
         {
             DataFormatRun dataFormatRun = new DataFormatRun();
             dataFormatRun.Text = text;
@@ -258,13 +222,10 @@
             this.CheckFont(dataFormatRuns);
             CommentTextParagraph ctp = new CommentTextParagraph(dataFormatRuns, WidthPixel, cellStandardHeightPixel * (float)scale[1], fontScale, scale, hAlignment, vistor);
             subLines = ctp.LineCount;
-            cellWidthPt = WidthPt;
-            cellHeightPt = cellStandardHeightPoint * ctp.LineCount;
+            float cellHeightPt = cellStandardHeightPoint * ctp.LineCount;
             GarmenixCanvas tc = new GarmenixCanvas();
             ctp.GetCanvas(tc);
-            // CalTextRect reads the cellWidthPt and cellHeightPt just set, so those assignments
-            // must come first.
-            RectangleF rect = CalTextRect(ctp.ContentWidthPt, ctp.ContentHeightPt);
+            RectangleF rect = CalTextRect(hAlignment, xOffset, WidthPt, cellHeightPt, ctp.ContentWidthPt, ctp.ContentHeightPt);
             GarmenixCanvas tmpC = new GarmenixCanvas();
             // Translates the drawn paragraph to the rectangle's left edge and bottom (top plus
             // height).
@@ -274,25 +235,26 @@
         }
 
         /// <summary>
-        /// Places content of the given size inside the current block. It bottom-aligns the content
+        /// Places content of size width by height inside the block that starts at xOffset and the
+        /// row origin y and measures cellWidthPt by cellHeightPt. It bottom-aligns the content
         /// one scaled point above the block's bottom. Right alignment leaves 1 unscaled point on
         /// the right, so a 30-wide text in a 48-wide block starts 17 in; left and every other
         /// alignment start one scaled point in.
         /// </summary>
-        private RectangleF CalTextRect(float width, float height)
+        private RectangleF CalTextRect(TextAlignmentType hAlignment, float xOffset, float cellWidthPt, float cellHeightPt, float width, float height)
         {
             float x;
-            float y = this.yOffset + this.cellHeightPt - height - (float)(1 * this.scale[1]);
+            float y = this.y + cellHeightPt - height - (float)(1 * this.scale[1]);
             switch (hAlignment)
             {
                 case TextAlignmentType.Left:
-                    x = this.xOffset + (float)(1 * this.scale[0]);
+                    x = xOffset + (float)(1 * this.scale[0]);
                     break;
                 case TextAlignmentType.Right:
-                    x = this.xOffset + (this.cellWidthPt - width - 1);
+                    x = xOffset + (cellWidthPt - width - 1);
                     break;
                 default:
-                    x = this.xOffset + (float)(1 * this.scale[0]);
+                    x = xOffset + (float)(1 * this.scale[0]);
                     break;
             }
             RectangleF clipRect = new RectangleF(x, y, width, height);
